The start of the report period is only checked on the payroll journal summary. Tax liability, deposit requirement and pay periods reports could ignore the chosen dates and no test would notice. Cover those reports too, and let period and employee selection fail independently of each other.

PeriodAndChosenEmployeesSelectTheChecks does two jobs in one Fact. It moves dateTimePicker_ReportBegin to 14 January 2012 on the journal summary page and compares rows, then builds a payroll totals page and unticks an employee. So the period is exercised on a single report type, and if the first Assert.Equal fails, the employee half never runs. Each report type probably gathers its own rows in CreateReport, so a correct summary says little about whether another report honours the picker.

I turn the period half into a Theory that takes the page type and the expected rows, the same shape as the large theory just above it, and leave the employee half as a Fact of its own. Repeating the picker lines for every report inside the Fact would also work, but the first failure would hide the rest. The picker line and its comment stay as they are, because the comment holds for every type: only check 3 remains and it alone makes the total. The old test name goes away in favour of two narrower ones, which matters only to someone filtering by name.

The summary case keeps its exact expectation: one row for 01/27/2012 and a total of 1150.00|184.98|50.00|915.02. The tax liability case is the most useful addition, since its rows carry no date and a wrong period shows only in the sums. With check 3 alone the employer share is 71.30 + 16.68 = 87.98, and 184.98 + 87.98 = 272.96, so its last row must be Total|184.98|87.98|272.96. The deposit requirement reaches the same 272.96 from the other direction, and pay periods must end in a total of 1150.00.

I leave out the reports that list one row per employee. With this start date one employee has no checks left, and whether such a report drops that row or shows zeros still has to be checked. I also keep 14 January rather than a start exactly on a pay date, so these cases pin down that earlier checks are left out and do not settle the boundary day.

@@ -154,17 +154,29 @@
             Assert.Equal(arrExpected, Rows(PageOfKnownCompany(type)));
         }
 
-        // The pay-date period leaves out the checks before it; an employee not ticked is left out.
-        [Fact]
-        public void PeriodAndChosenEmployeesSelectTheChecks()
+        // The pay-date period leaves out the checks before it.
+        [Theory]
+        [InlineData(typeof(Reports_PayrollJournalSummary_Report), "01/27/2012|1|1150.00|184.98|50.00|915.02", "Total|1|1150.00|184.98|50.00|915.02")]
+        [InlineData(typeof(Reports_TaxLiability_Report), "Federal Income Tax|120.00|0.00|120.00", "Social Security (Employee)|48.30|0.00|48.30",
+            "Social Security (Company)|0.00|71.30|71.30", "Medicare (Employee)|16.68|0.00|16.68", "Medicare (Company)|0.00|16.68|16.68",
+            "Total|184.98|87.98|272.96")]
+        [InlineData(typeof(Reports_DepositRequirement_Report), "01/27/2012|120.00|48.30|71.30|16.68|16.68|272.96",
+            "Total|120.00|48.30|71.30|16.68|16.68|272.96")]
+        [InlineData(typeof(Reports_PayPeriods_Report), "01/14/2012|01/27/2012|01/27/2012|Smith, Ann|1003|1150.00", "Total|||||1150.00")]
+        public void PeriodSelectsTheChecks(Type type, params string[] arrExpected)
         {
-            Reports_Page page = PageOfKnownCompany(typeof(Reports_PayrollJournalSummary_Report));
+            Reports_Page page = PageOfKnownCompany(type);
             // Moving the begin date past the first pay date leaves only check 3, so it alone makes
             // the total.
             page.dateTimePicker_ReportBegin.Value = new DateTime(2012, 1, 14);
-            Assert.Equal(new[] { "01/27/2012|1|1150.00|184.98|50.00|915.02", "Total|1|1150.00|184.98|50.00|915.02" }, Rows(page));
+            Assert.Equal(arrExpected, Rows(page));
+        }
 
-            page = PageOfKnownCompany(typeof(Reports_PayrollTotals_Report));
+        // An employee not ticked is left out.
+        [Fact]
+        public void ChosenEmployeesSelectTheChecks()
+        {
+            Reports_Page page = PageOfKnownCompany(typeof(Reports_PayrollTotals_Report));
             // Item 0 is employee 2, listed first. Unticking it leaves employee 1's two checks:
             // 1000.00 + 1150.00 = 2150.00.
             page.checkedListBox_Employees.SetItemChecked(0, false);
